The headband context menu is inconsistent about which bands a command reaches. Update, test, "make slave" and "forget slave" touch only the band that was right-clicked, even when several bands are selected. Indicate, start, stop and frequency change always go to the whole selection, even when the user right-clicked a band outside it. Commands should follow one rule. If the clicked band is part of the selection, or no band was clicked, act on every selected band. If the clicked band is outside the selection, act on that band alone. Master assignment and slave-ID binding stay single-band.

Today the menu keeps the band passed to Show in currentHeadband and has two groups of handlers. UpdateHeadband, TestHeadband, ForgetSlave, MakeSlave, MakeMaster and SetSlave guard on currentHeadband and pass only that band on. Indicate, StartBands, StopBands and ChangeFrequency read HeadBandConfiguration.instance.selectedHeadbands and send to every selected band. The comment on Indicate admits the mismatch: the guard requires a clicked band, but the command goes to the selection list.

For the user this means one right-click on a band in a multi-selection does different things depending on the row chosen. "Indicate" blinks all selected bands, while "Update" refreshes only one. Worse, right-clicking a band that is not selected and choosing "Start" starts the round on other bands entirely. The clicked band itself is untouched unless it happens to be selected.

The rule I want is the one file managers use. A context click inside the selection acts on the selection. A context click outside it acts on the clicked item. When no band was clicked, which is the case after Hide clears currentHeadband, the selection is the only sensible target. That keeps StartBands and StopBands usable without a clicked band, as they are now.

I put that rule in one private method that returns the target list, so each handler asks the same question the same way. It copies selectedHeadbands into a new List<HeadBand>, as ChangeFrequency already does. It returns that copy when currentHeadband is null or is contained in it. Otherwise it returns a one-element list holding currentHeadband. Because every caller gets a fresh copy, the guarantee ChangeFrequency's comment makes now covers every group command: a selection change while commands go out does not alter the set being sent. Contains uses the band's equality, which for HeadBand is probably reference equality. That fits, because selection and click both hand around the same band objects.

An alternative the code suggests is to keep two families of handlers and just fix the Indicate guard. That leaves the user-visible inconsistency in place. Another is to add separate "for all selected" rows. That needs new buttons in the scene and doubles the menu, which is far more than the problem warrants.

Not every command makes sense on many bands. SetSlave binds the number typed into inputSlaveID to one band, and giving the same slave ID to several bands is almost certainly wrong. MakeMaster probably designates a single master, so applying it to a group would at best be redundant. Both keep acting on currentHeadband alone. ForgetSlave and MakeSlave are per-band state changes that a user plausibly wants in bulk, so they loop over the targets. UpdateHeadband and TestHeadband do the same. The MasterSlaveHandler and HeadbandHandler calls keep their existing argument shape, one band and null (UpdateHeadband takes only the band), and are just issued once per target.

Indicate keeps its clicked-band guard, since it only ever opens from a band click. It now passes the computed target list instead of the raw selection. HeadbandHandler.Indicate currently receives selectedHeadbands, which is probably a List<HeadBand> since it feeds the List<HeadBand> constructor in ChangeFrequency. That still needs checking against Indicate's signature. StartBands keeps its single SendSome call and StopBands keeps one Send per band. The only difference for both is where the list comes from. ChangeFrequency builds its msg payload exactly as before, setFrequency code then inputFrequency.Value. Its callback is unchanged: Delete on OK, an error notification with admin_id otherwise, a null band ignored. It just sends to the targets.

The guarded handlers still return early without hiding the menu when currentHeadband is null, as the doc comment on the field describes. I leave that untouched. The guards remain meaningful because each of those handlers still needs a clicked band, either to act on or to decide the targets.

Here is a worked example with selection [A, B, C]. Right-click B and choose Update. Today headbandHandler.UpdateHeadband is called once, with B. With the new rule it is called three times, with A, B and C in list order, then the menu hides. Now right-click D, which is not selected, and choose Start. Today SendSome goes to [A, B, C] with StartRoundPlayer, and D is not started. With the new rule SendSome goes to [D] only. The same click on D followed by "Frequency" with the field at 5 today sends [setFrequency, 5] to A, B and C. It will send it to D alone.

One more case: selection empty and the user right-clicks A. Today Indicate, Start, Stop and ChangeFrequency send to an empty list, so nothing happens but the menu closes. With the new rule A is outside the (empty) selection, so every command reaches A. That is clearly what the user meant by clicking it.

SetSlave and MakeMaster behave exactly as now in every case. For a single selected band that is also the clicked band, every command reaches that one band, the same as today. Nothing changes for ContextMenuMain, which only calls Show, Hide and subscribes to hideAction; those signatures and their behaviour stay as they are.

Comments have to follow. The file header says each handler passes the stored band or the whole selection, which becomes the target rule. The StartBands summary says it "needs no clicked band" and starts all selected headbands. That is now true only when the clicked band is absent or inside the selection. The Indicate remark about ignoring currentHeadband becomes false and has to describe the shared rule instead.

A test, probably a play-mode one, should pin down the three branches of the rule. With currentHeadband null the targets equal the selection. With the clicked band inside the selection the targets equal the selection, in order. With the clicked band outside it the targets are exactly that band. It should also check that the targets are a copy, so clearing selectedHeadbands after the call leaves them intact. A handler-level check should confirm that SetSlave and MakeMaster still issue exactly one call for the clicked band while a multi-selection exists.

@@ -1,9 +1,11 @@
 /*
  * Context menu for one headband. Show stores the clicked band, places the menu at the cursor and
  * shows the frequency row only when the current radio base has a frequency. Each button handler
- * then passes the stored band, or the whole selection in HeadBandConfiguration, to HeadbandHandler
- * or MasterSlaveHandler, and closes the menu through hideAction. Hide clears the stored band, so
- * the handlers that guard on it do nothing until Show is called again.
+ * then works out its target bands and passes them to HeadbandHandler or MasterSlaveHandler, and
+ * closes the menu through hideAction. The targets are the whole selection in HeadBandConfiguration
+ * when the stored band belongs to it or no band is stored; a band clicked outside the selection is
+ * targeted alone. SetSlave and MakeMaster always act on the stored band only. Hide clears the
+ * stored band, so the handlers that guard on it do nothing until Show is called again.
  */
 using System;
 
@@ -47,6 +49,24 @@
         /// </summary>
         HeadBand currentHeadband;
 
+        /// <summary>
+        /// Bands a menu command applies to. When no band was clicked, or the clicked band is part of
+        /// the current selection, every selected band is targeted. A click on a band outside the
+        /// selection targets that band alone. The list is always a fresh copy, so later changes to
+        /// the selection do not alter the set being sent.
+        /// </summary>
+        private List<HeadBand> GetTargetBands()
+        {
+            List<HeadBand> selected = new List<HeadBand>(HeadBandConfiguration.instance.selectedHeadbands);
+
+            if (currentHeadband == null || selected.Contains(currentHeadband))
+            {
+                return selected;
+            }
+
+            return new List<HeadBand> { currentHeadband };
+        }
+
         public void Hide()
         {
             currentHeadband = null;
@@ -102,7 +122,10 @@
                 return;
             }
 
-            MasterSlaveHandler.instance.ForgetSlave(currentHeadband, null);
+            foreach (var band in GetTargetBands())
+            {
+                MasterSlaveHandler.instance.ForgetSlave(band, null);
+            }
 
             HideContextMenu();
         }
@@ -114,7 +137,10 @@
                 return;
             }
 
-            MasterSlaveHandler.instance.MakeSlave(currentHeadband, null);
+            foreach (var band in GetTargetBands())
+            {
+                MasterSlaveHandler.instance.MakeSlave(band, null);
+            }
 
             HideContextMenu();
         }
@@ -138,7 +164,10 @@
                 return;
             }
 
-            headbandHandler.UpdateHeadband(currentHeadband);
+            foreach (var band in GetTargetBands())
+            {
+                headbandHandler.UpdateHeadband(band);
+            }
             
             HideContextMenu();
         }
@@ -150,7 +179,10 @@
                 return;
             }
 
-            headbandHandler.TestHeadband(currentHeadband, null);
+            foreach (var band in GetTargetBands())
+            {
+                headbandHandler.TestHeadband(band, null);
+            }
 
             HideContextMenu();
         }
@@ -162,26 +194,26 @@
                 return;
             }
 
-            // The guard only requires a clicked band, but the command is sent to the selected
-            // headbands list rather than to currentHeadband.
-            headbandHandler.Indicate(HeadBandConfiguration.instance.selectedHeadbands);
+            // The whole selection is indicated when the clicked band belongs to it; a band clicked
+            // outside the selection is indicated alone.
+            headbandHandler.Indicate(GetTargetBands());
             HideContextMenu();
         }
 
         /// <summary>
-        /// Needs no clicked band: it starts the round on all selected headbands in a single
-        /// SendSome call.
+        /// Needs no clicked band: without one it starts the round on all selected headbands. A band
+        /// clicked outside the selection is started alone. Either way it is a single SendSome call.
         /// </summary>
         public void StartBands()
         {
-            headbandHandler.SendSome(HeadBandConfiguration.instance.selectedHeadbands, CommandInfo.StartRoundPlayer, null, null);
+            headbandHandler.SendSome(GetTargetBands(), CommandInfo.StartRoundPlayer, null, null);
             HideContextMenu();
         }
 
         public void StopBands()
         {
-            // Unlike StartBands, the stop command goes out as one Send per selected band.
-            foreach (var band in HeadBandConfiguration.instance.selectedHeadbands)
+            // Unlike StartBands, the stop command goes out as one Send per target band.
+            foreach (var band in GetTargetBands())
             {
                 headbandHandler.Send(band, CommandInfo.StopRoundPlayer, null, null);
             }
@@ -196,9 +228,9 @@
             msg.Add((int)FrequencyCharge.setFrequency);
             msg.Add(inputFrequency.Value);
 
-            // Copies the selection at click time, so later changes to the selection list do not
-            // alter the set being sent.
-            List<HeadBand> bands = new List<HeadBand>(HeadBandConfiguration.instance.selectedHeadbands);
+            // The target list is copied at click time, so later changes to the selection list do
+            // not alter the set being sent.
+            List<HeadBand> bands = GetTargetBands();
 
             headbandHandler.SendSome(bands, CommandInfo.chargeStation, msg, (HeadBand band, Base info) =>
             {
